The rich text field has a ScrollToBottom setting, but appending text ignores it. With it on, which is the default, the newest line can land below the visible area. With it off, each append still takes away the reader's selection and may move the view. Appending should show the newest text when the setting is on, and leave selection and reading position alone when it is off.

ScrollToBottom is a public property that defaults to true, yet Append never looks at it: the marshaled action calls rtb.AppendText with a newline and the text, and that is all. The means to scroll already exist. scroll() sends _WM_VSCROLL with _SB_BOTTOM to the control, but Append does not call it. Whether the new line becomes visible is therefore left to the RichTextBox, which as far as I know follows the caret only in some states, such as when it has focus.

The off case needs more than skipping scroll(). AppendText works by moving the selection to the end and inserting there, so whoever is marking a passage to copy loses it on the next append, and a focused box can jump as well. Take a box with 5000 characters, a selection at 100 of length 20 and line 40 at the top. Appending "abc" today leaves the caret at 5004 with nothing selected, whatever ScrollToBottom says. With the setting off, the selection should still be 100 and 20 and line 40 should still be on top. With it on, the caret ends at 5004 as now, and the view goes to the bottom.

For the on case I call scroll() right after AppendText inside the same marshaled action, so the text is there before the message is sent. For the off case I note the selection and the first visible line, append, select the old range again and scroll back by the difference. If the view had moved from line 40 to 75, that is a scroll of -35 lines; if it had not moved, it is a scroll of 0. Text added at the end does not shift earlier character positions, so the saved range stays valid.

I considered saving the pixel scroll position instead, but that needs a second SendMessage signature with a point structure, and those rich edit messages are known to be unreliable in very long text, which is where a log ends up. Line messages fit the SendMessage declaration already in the class. The cost is that the position is restored to a whole line, not to the pixel, and the box may flicker briefly when it does jump. The setting is read when the marshaled action runs, so switching it takes effect for appends still waiting.

LogPanelBehaviour derives from this class, so it picks up both behaviours. If it relies on the caret standing at the end after an append while the setting is off, for colouring perhaps, that would no longer hold and still has to be checked. The leading newline and the stripping of NUL characters stay as they are. A test on a real control should pin down that the last line is visible after an append with the setting on, and that SelectionStart, SelectionLength and the top line are unchanged with it off, both with and without focus.

@@ -340,6 +340,12 @@
     {
         private const int _WM_VSCROLL = 277;
         private const int _SB_BOTTOM = 7;
+        private const int _EM_LINESCROLL = 182;
+        private const int _EM_GETFIRSTVISIBLELINE = 206;
+        /// <summary>
+        /// When true, Append scrolls to the newest text; when false, it keeps the selection and the
+        /// reading position.
+        /// </summary>
         public bool ScrollToBottom { get; set; } = true;
         private readonly RichTextBox rtb;
 
@@ -360,13 +366,41 @@
             {
                 // The newline comes before the text, so an empty box starts with a blank first
                 // line.
-                rtb.AppendText("\n" + text);
+                string line = "\n" + text;
+                if (ScrollToBottom)
+                {
+                    rtb.AppendText(line);
+                    scroll();
+                }
+                else
+                {
+                    appendInPlace(line);
+                }
             });
         }
 
         public void Clear()
         {
             Invoke(rtb.Clear);
+        }
+
+        private void appendInPlace(string line)
+        {
+            int start = rtb.SelectionStart;
+            int length = rtb.SelectionLength;
+            int top = firstVisibleLine();
+
+            // AppendText moves the selection to the end, so the old range is selected again.
+            rtb.AppendText(line);
+            rtb.Select(start, length);
+
+            // Both calls may move the view; scrolling by the difference brings the old top line back.
+            SendMessage(rtb.Handle, _EM_LINESCROLL, IntPtr.Zero, new IntPtr(top - firstVisibleLine()));
+        }
+
+        private int firstVisibleLine()
+        {
+            return SendMessage(rtb.Handle, _EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
         }
 
         private void scroll()
